On touch devices, lifting the finger on the left-stick board after picking a pitch type completes the selection but leaves the selection flagged as still in progress. A later touch ending elsewhere, such as on the right joystick, can then trigger the throw-timing hand-off again. Each pitch-type drag should complete exactly once, as it already does with the mouse.

There are two paths that end a pitch-type drag. The editor path checks `m_PredictSelect` on mouse-up, calls `PrecdictSelectComplete` only in the prepare state, and always clears the flag. The touch path in `PollTouchpad` is inconsistent. When a touch ends off the board with `m_PredictSelect` set, it completes the drag in the prepare state and clears the flag. When the same release happens on the board, it calls `PrecdictSelectComplete` unconditionally in the prepare state and never clears the flag. The field's doc comment describes this gap: the flag is cleared on mouse-up or on a touch ending outside the backboard.

Here is what goes wrong. A player drags on the board during prepare and releases there, so `SetActiveThrowTiming` is requested and `m_PredictSelect` stays true. Later another finger lifts off the board, for example from the right joystick. The off-board branch sees the stale flag. If the scene is still, or again, in the prepare state, it calls `PrecdictSelectComplete` a second time with whatever `m_PrecdictNo` holds. That is probably the previous round's pitch if it happens in the next prepare phase, before the player has touched the left stick at all.

I want the touch path to behave like the mouse path. On an on-board release in the prepare state, completion should run only while a drag is pending. The flag should then be cleared whatever the scene state, matching the off-board branch. In other states the release still just updates the aim through `AdjustPichingZoneBox`. I am leaving the off-board branch unchanged, because once the flag is reliably cleared it no longer fires for finished drags. I considered tracking the dragging finger's id so that only that finger can end the drag. That would be a larger change to the touch bookkeeping than this bug needs.

Example: in prepare, a finger presses and releases on the board. Today the result is one completion and `m_PredictSelect` stays true, so a right-stick tap that ends in prepare causes a second completion. With the fix there is one completion, the flag becomes false, and the right-stick tap does nothing here. A touch that starts and ends on the board outside prepare still only moves the aim point, and now also clears any flag left over from an earlier state. A test should confirm that completion happens exactly once per on-board release, and that an off-board touch ending afterwards does not complete again. The doc comment on the field needs updating to say the flag clears whenever a touch ends.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// True while a pitch-type drag is in progress; it is set on each in-board press or move in the
-    /// prepare state and cleared on mouse-up or on a touch ending outside the backboard.
+    /// prepare state and cleared on mouse-up or whenever a touch ends, on or off the backboard, so
+    /// a finished drag can never be completed a second time by a later touch.
     /// </summary>
     public bool m_PredictSelect;
     /// <summary>
@@ -661,14 +662,20 @@
                         if (pltm.m_SceneState.GetSceneState() == (uint)STATE_PITCHLOCAL.ePITCHLOCAL_PREPARE)
                         {
                             // Releasing on the board in the prepare state hands off to the scene
-                            // manager's throw timing; outside that state the release just sets the
-                            // final aim.
-                            PrecdictSelectComplete();
+                            // manager's throw timing once per drag, the same as the mouse-up path;
+                            // outside that state the release just sets the final aim.
+                            if (m_PredictSelect == true)
+                            {
+                                PrecdictSelectComplete();
+                            }
                         }
                         else
                         {
                             AdjustPichingZoneBox(pPlayerData, touch.position, false);
                         }
+                        // The drag is over whatever the scene state, so a later touch ending off
+                        // the board cannot complete it again.
+                        m_PredictSelect = false;
                         Debug.Log("Android Release");
                         break;
 
